Colorizing an image by source and target color decides each pixel all or nothing: a pixel just inside the similarity limit becomes exactly the target color, and one just outside keeps its old color. On anti-aliased or shaded artwork this leaves a hard, discolored fringe around the recolored area. Callers should be able to ask for a soft range beyond the limit, in which pixels shift gradually from the target color back to their own. Alpha must be kept. Existing calls that do not ask for this must give exactly the results they give today.

The Colorize variant that takes a source and a target color sums the absolute differences of the red, green and blue channels, divides by 255 * 3, and compares the result with treshold. If the difference is strictly below it, the pixel gets the red, green and blue of destColor with its own alpha. Otherwise nothing is written. There is no state in between, so two neighbouring pixels that differ by a single step per channel can end up with entirely different colors.

That matters because images of this kind rarely consist of flat areas. Where one color meets another, anti-aliasing produces intermediate tones that are partly the source color and partly something else. Raising treshold swallows more of those tones but paints them as solid target color, which makes the edge jagged. Lowering it leaves them in the old hue as a fringe. No single value solves both, because the cause is the yes-or-no decision and not where the limit sits.

A concrete case: take black as srcColor, pure blue (0, 0, 255) as destColor and a treshold of 0.1. A pixel of (25, 25, 25) has a difference of 75/765, about 0.098, and becomes (0, 0, 255). A pixel of (26, 26, 26) has 78/765, about 0.102, and stays (26, 26, 26). One step of gray separates full blue from almost black.

I want a second width, softness, on the same 0 to 1 scale as treshold. Below treshold the pixel is replaced completely, as now. From treshold up to treshold plus softness the share of the target color falls linearly from one to zero, and beyond that the pixel is left alone. With softness 0.1 in the example, (26, 26, 26) gets a weight of about 0.98 and becomes (1, 0, 0)-like in no channel but evenly (1, 1, 251). A pixel of (38, 38, 38), with a difference near 0.149, gets about 0.51 and becomes (19, 19, 149). A pixel of (60, 60, 60), near 0.235, is still untouched. The step has become a ramp.

I considered letting the ramp run inside treshold, fading out before the limit is reached. That would weaken pixels that are fully replaced for the same treshold, so a caller turning softness on would have to retune the other value as well. Extending outward keeps the meaning of treshold as the limit for full replacement. I also prefer mixing the color channels to lowering alpha, since the method keeps each pixel's alpha and a transparent rim would let the background show through.

Softness becomes a trailing optional parameter with a default of 0. Ordinary four-argument calls then compile as they are and take the old path: a difference below treshold gives weight 1, anything else gives weight 0 and no write. At weight 1 the mix is the source channel plus the whole distance to the target, which is exactly the target channel, so those results do not drift. A four-parameter delegate bound to this method would not accept the longer signature, but that is an unlikely use for such a helper and probably does not occur.

The boundaries need care. The comparison with treshold stays strict, so a difference exactly equal to it is not accepted when softness is 0. With a positive softness the same pixel sits at the start of the ramp and gets weight 1, which is what makes the transition continuous. It also means that a treshold of 0 no longer accepts nothing once softness is given: an exact match is then fully replaced. The parameter comment currently states that 0 accepts nothing without any condition, so it has to be qualified. A negative softness has no sensible meaning, and treating it like 0 also avoids dividing by it.

Rounding is the other detail. Simply casting to int would cut every mixed channel downward and darken the ramp slightly, so I round to the nearest value. With weights between 0 and 1 the result lies between two byte values, and no additional clamping is needed before Color.FromArgb receives it. The weight and the channel mix each fit in a small private function, which keeps the pixel loop readable.

Tests should pin the example above: identical output for 25 and 26 gray without softness, the values (1, 1, 251) and (19, 19, 149) with 0.1, and an unchanged 60 gray. A semi-transparent pixel in the ramp should keep its alpha setting, though its color is better compared with a small tolerance if the bitmap format stores premultiplied values. A treshold of 0 with and without softness on an exactly matching pixel covers the changed boundary, and a negative softness should match the default.

@@ -54,14 +54,18 @@
         }
         /// <summary>
         /// Colorize an image based on a source color and a target color. Only the parts of the image that are similar enough to the source
-        /// color are replaced.
+        /// color are replaced. Parts just beyond that limit can optionally be blended towards the target color, so that anti-aliased
+        /// edges and shading do not end in a hard border.
         /// </summary>
         /// <param name="image">Image to manipulate.</param>
         /// <param name="srcColor">Color to compare against when manipulating pixels.</param>
-        /// <param name="destColor">Color to replace the pixels with if similar enough.</param>
-        /// <param name="treshold">Differences below this value are accepted as similar. 0 accepts nothing and values above 1 accept any color value.</param>
+        /// <param name="destColor">Color to replace the pixels with if similar enough, or to blend them with inside the soft range.</param>
+        /// <param name="treshold">Differences below this value are accepted as similar. Without softness 0 accepts nothing.
+        /// Values above 1 accept any color value.</param>
+        /// <param name="softness">Width of the range above the treshold in which pixels are blended instead of replaced. The share of
+        /// the target color falls evenly from full to none across it. 0 or less turns blending off.</param>
         /// <returns>The input image, manipulated in place.</returns>
-        public static Image Colorize(Image image, Color srcColor, Color destColor, float treshold) {
+        public static Image Colorize(Image image, Color srcColor, Color destColor, float treshold, float softness = 0f) {
             var bitmap = (Bitmap)image;
             for (var x = 0; x < bitmap.Width; x++) {
                 for (var y = 0; y < bitmap.Height; y++) {
@@ -69,8 +73,12 @@
                     if (pixel.A > 0) {
                         var compareDiff = (Math.Abs(pixel.R - srcColor.R) + Math.Abs(pixel.G - srcColor.G) + Math.Abs(pixel.B - srcColor.B)) /
                              (255f * 3);
-                        if (compareDiff < treshold) {
-                            var newColor = Color.FromArgb(pixel.A, destColor.R, destColor.G, destColor.B);
+                        var weight = GetReplacementWeight(compareDiff, treshold, softness);
+                        if (weight > 0) {
+                            var newR = MixChannel(pixel.R, destColor.R, weight);
+                            var newG = MixChannel(pixel.G, destColor.G, weight);
+                            var newB = MixChannel(pixel.B, destColor.B, weight);
+                            var newColor = Color.FromArgb(pixel.A, newR, newG, newB);
                             bitmap.SetPixel(x, y, newColor);
                         }
                     }
@@ -78,5 +86,27 @@
             }
             return bitmap;
         }
+        /// <summary>
+        /// Determine how strongly a pixel takes on the target color.
+        /// </summary>
+        /// <param name="difference">Difference between the pixel and the source color.</param>
+        /// <param name="treshold">Differences below this value are replaced completely.</param>
+        /// <param name="softness">Width of the range above the treshold in which the weight falls to 0.</param>
+        /// <returns>1 for a complete replacement, 0 for none, a value in between inside the soft range.</returns>
+        private static float GetReplacementWeight(float difference, float treshold, float softness) {
+            if (difference < treshold) return 1f;
+            if (softness <= 0 || difference >= treshold + softness) return 0f;
+            return 1f - (difference - treshold) / softness;
+        }
+        /// <summary>
+        /// Mix a single color channel of two colors.
+        /// </summary>
+        /// <param name="source">Channel value at weight 0.</param>
+        /// <param name="target">Channel value at weight 1.</param>
+        /// <param name="weight">Share of the target value, from 0 to 1.</param>
+        /// <returns>The mixed channel value, rounded to the nearest integer.</returns>
+        private static int MixChannel(byte source, byte target, float weight) {
+            return (int)Math.Round(source + (target - source) * weight);
+        }
     }
 }
